Tapping a sharing mode on a network device row writes the synch parameter before the mode advances, so the controller is probably sent the mode the user is leaving. A failed write gives no sign at all, and quick repeated taps start overlapping writes.

The write should follow the change to the new mode. If it fails, the former mode should come back and the row should expose the failure to the view. While a write runs, the row should say so, and neither mode command should be executable. The mode labels should also refresh whenever a mode is set, not only through the commands.

Both mode commands follow the same sequence today. They await `ZigBeeController.ControllerSynchParam.SetAsync()`, then compute the next mode with `% 4`, assign it through the view model property, and raise the change notification for the matching text property. Everything sits in a try block whose catch is empty. The sequence exists twice, once for the presence sensor and once for the push button, and only the property names differ.

The order is the main problem. `SetAsync` takes no argument, so whatever it sends must come from state that exists when it is called. The two mode properties store their values directly on the controller object as `PirSynchType` and `PbSynchType`, so the parameter most likely reads them from there. If so, each tap sends the mode that was valid before the tap, and the label then moves on to a mode the controller has not received. How `ControllerSynchParam` collects its data still has to be checked, but writing before the value changes makes sense under no reading of the parameter that I find likely.

Take a presence mode whose numeric value is 1. Under the present lines, a tap calls `SetAsync` while `PirSynchType` is still 1, and afterwards the property becomes 2. The row says 2 and the controller has probably been told 1. With the new order the property becomes 2 first and `SetAsync` runs with 2 in place, so the row and the controller agree once the write succeeds. For a mode of value 3 the arithmetic wraps to 0 as it does now. I keep that expression as it stands.

Swapping the order creates a new duty. Today a failed write leaves the mode untouched, because the exception jumps past the assignment. If the assignment comes first, a failure would leave the row showing a mode that was never accepted. So I remember the former mode and put it back in the catch block. With a start value of 1 and a throwing `SetAsync`, the present lines end at 1, and the new ones go to 2 and return to 1. The end value is the same, but the label briefly shows the new mode while the write is pending.

I considered keeping the write first and passing the new value to it instead. That would avoid the brief optimistic label, but `SetAsync` is called without arguments here, and changing its signature reaches into the communication layer. Assigning first and restoring on failure uses only what this class already calls.

The empty catch is the second gap. A user who taps while the controller is out of range sees nothing happen and cannot tell a failed write from a missed tap. I do not want to let the exception escape, because the command body is an async lambda passed as an `Action`, and an unhandled exception there can bring the application down. Instead the row gets a bindable flag, `IsSynchWriteFailed`, that becomes true when the write throws and is cleared when the next attempt starts. The view can decide how to present it, and no new resource string is needed.

The third gap is overlap. Nothing stops a second tap while the first `SetAsync` is still pending. With a mode of 1 and two quick taps, the present lines start two writes while the value is 1, and the mode then moves to 2 and to 3 as each write finishes. With the restore step, overlap would be worse: a late failure of the first write could put back a mode that the second tap had already replaced. A guard is therefore part of the ordering fix and not an optional extra.

The guard is one flag for the whole row, `IsSynchWriteRunning`, and not one per mode. Both commands write the same `ControllerSynchParam`, so a presence write and a button write compete for the same parameter just as two presence writes do. The cost is that the user waits for one write before changing the other mode, which seems right when both go to one device.

The flag feeds the `canExecute` delegate of both commands, so bound controls can disable themselves during a write. For that to refresh, the setter has to call `ChangeCanExecute`, which belongs to the Xamarin.Forms `Command` class and not to `ICommand`. That is why the two backing fields change type, while the public properties stay `ICommand` and bindings are unaffected. The fields are filled lazily, so either can still be null when the flag changes, and the setter uses the null-conditional operator.

`canExecute` alone is not enough, because `Command.Execute` does not check it. Code that calls `Execute` directly would still get through, so the shared method also returns at once when a write is running. The flag is set before the first await, so on the UI thread there is no window in which a second call can slip in. It is reset in a finally block, which keeps the row from staying locked after an exception.

Since both sequences now contain an assignment, a write, a restore and two flags, keeping two copies would invite them to drift apart. I move the sequence into one private method that takes the current mode and a delegate that assigns a mode. The two existing methods stay as thin wrappers that supply their own property. The delegate goes through the view model property and not directly to the controller object, so every assignment, including the restore, raises its notifications.

That leads to the label text. The text properties are computed from the modes, and at present only the command bodies announce them. Code that assigns `ControllerButtonState` or `ControllerPresenceState` directly leaves the label stale. Raising the text notification in the setters closes that gap and covers the restore step without a separate call. The order stays the same, with the mode announced first and the text second, and each successful tap still raises each of them once.

Some limits remain. The flag belongs to the row, so two view models around the same controller object could still write at the same time. If other code changes the same mode while a write is pending, a failure overwrites that change with the remembered value. Both would need coordination in the controller object, which is beyond this class. The header comment describes the old order, so it has to be corrected along with the code.

Tests should use a controller whose synch write can be held open and made to fail. They should pin down that the new mode is already set when the write begins, that success keeps it, and that failure restores the former mode, sets the failure flag and clears the running flag. While a write is held open, both commands should report that they cannot execute, and a direct `Execute` should start no second write. A retry after a failure should clear the failure flag, and assigning a mode directly should announce its text property.

@@ -1,9 +1,10 @@
 /*
  * Presents one controller of a wireless lighting network as a list row whose two sharing modes,
  * for the presence sensor and for the push button, read and write straight through to the wrapped
- * controller object. Each mode has a command that first writes the controller's synch parameter
- * and then advances the mode to the next of four values. It also raises the matching localized
- * text property so bound labels refresh. A flag marks the row of the controller currently
+ * controller object. Each mode has a command that advances the mode to the next of four values
+ * and then writes the controller's synch parameter. If the write fails, the former mode comes back
+ * and IsSynchWriteFailed is set. Only one write runs per row at a time. Setting a mode also raises
+ * the matching localized text property so bound labels refresh. A flag marks the row of the controller currently
  * connected, and selecting can be turned off per row through the constructor.
  */
 using System;
@@ -23,8 +24,10 @@
     public class NetworkDeviceViewModel : ListItemViewModel
     {
         private bool _isCurrentConnectedController;
-        private ICommand _controllerPresenceStateCommand;
-        private ICommand _controllerButtonStateCommand;
+        private bool _isSynchWriteRunning;
+        private bool _isSynchWriteFailed;
+        private Command _controllerPresenceStateCommand;
+        private Command _controllerButtonStateCommand;
 
         public NetworkDeviceViewModel(ZigBeeController zigBeeController, Action<ListItemViewModel> selectItemAction, Action<ListItemViewModel> clickItemAction,
             bool isSelectingAllowed = true) : base(selectItemAction, clickItemAction)
@@ -39,6 +42,37 @@
         public override string Name => ZigBeeController.Name;
 
         public ZigBeeController ZigBeeController { get; }
+
+        /// <summary>
+        /// True while a mode change is being written. Both modes share one synch parameter, so
+        /// neither command can execute during that time.
+        /// </summary>
+        public bool IsSynchWriteRunning
+        {
+            get { return _isSynchWriteRunning; }
+            private set
+            {
+                _isSynchWriteRunning = value;
+                RaisePropertyChanged(nameof(IsSynchWriteRunning));
+
+                // The commands are created lazily, so either may not exist yet.
+                _controllerPresenceStateCommand?.ChangeCanExecute();
+                _controllerButtonStateCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last mode change could not be written; cleared by the next attempt.
+        /// </summary>
+        public bool IsSynchWriteFailed
+        {
+            get { return _isSynchWriteFailed; }
+            private set
+            {
+                _isSynchWriteFailed = value;
+                RaisePropertyChanged(nameof(IsSynchWriteFailed));
+            }
+        }
 
         /// <summary>
         /// Set from outside; raises change notification so the view can mark the connected
@@ -65,6 +99,8 @@
             {
                 ZigBeeController.PbSynchType = value;
                 RaisePropertyChanged(nameof(ControllerButtonState));
+                // The text property is computed, so it needs its own notification.
+                RaisePropertyChanged(nameof(ControllerButtonStateText));
             }
         }
 
@@ -75,6 +111,7 @@
             {
                 ZigBeeController.PirSynchType = value;
                 RaisePropertyChanged(nameof(ControllerPresenceState));
+                RaisePropertyChanged(nameof(ControllerPresenceStateText));
             }
         }
 
@@ -86,43 +123,51 @@
         /// Created lazily on first read and then reused, so bindings always get the same command
         /// instance.
         /// </summary>
-        public ICommand ControllerPresenceStateCommand => _controllerPresenceStateCommand ?? (_controllerPresenceStateCommand = new Command(async () => { await ChangeControllerPresenceStateAsync(); }));
+        public ICommand ControllerPresenceStateCommand => _controllerPresenceStateCommand ?? (_controllerPresenceStateCommand = new Command(async () => { await ChangeControllerPresenceStateAsync(); }, () => !IsSynchWriteRunning));
 
-        private async Task ChangeControllerPresenceStateAsync()
+        private Task ChangeControllerPresenceStateAsync()
         {
+            return ChangeSynchStateAsync(ControllerPresenceState, state => ControllerPresenceState = state);
+        }
+
+        public ICommand ButtonStateCommand => _controllerButtonStateCommand ?? (_controllerButtonStateCommand = new Command(async () => { await ChangeControllerButtonStateAsync(); }, () => !IsSynchWriteRunning));
+
+        private Task ChangeControllerButtonStateAsync()
+        {
+            return ChangeSynchStateAsync(ControllerButtonState, state => ControllerButtonState = state);
+        }
+
+        /// <summary>
+        /// Advances one mode and writes the synch parameter. The mode is set before the write, so
+        /// a failed write has to put the former mode back.
+        /// </summary>
+        private async Task ChangeSynchStateAsync(SynchType currentState, Action<SynchType> setState)
+        {
+            // Execute does not check CanExecute, so a direct call has to be stopped here.
+            if (IsSynchWriteRunning)
+            {
+                return;
+            }
+
+            IsSynchWriteRunning = true;
+            IsSynchWriteFailed = false;
+
             try
             {
+                // Toggling the state
+                setState((SynchType)(((int)currentState + 1) % 4));
+
                 // Writing the synch parameter
                 await ZigBeeController.ControllerSynchParam.SetAsync();
-
-                // Toggling the state
-                ControllerPresenceState = (SynchType)(((int)ControllerPresenceState + 1) % 4);
-
-                // The text property is computed, so it needs its own notification after the mode
-                // changes.
-                RaisePropertyChanged(nameof(ControllerPresenceStateText));
             }
             catch (Exception)
             {
+                setState(currentState);
+                IsSynchWriteFailed = true;
             }
-        }
-
-        public ICommand ButtonStateCommand => _controllerButtonStateCommand ?? (_controllerButtonStateCommand = new Command(async () => { await ChangeControllerButtonStateAsync(); }));
-
-        private async Task ChangeControllerButtonStateAsync()
-        {
-            try
+            finally
             {
-                // Writing the synch parameter
-                await ZigBeeController.ControllerSynchParam.SetAsync();
-
-                // Toggling the state
-                ControllerButtonState = (SynchType)(((int)ControllerButtonState + 1) % 4);
-
-                RaisePropertyChanged(nameof(ControllerButtonStateText));
-            }
-            catch (Exception)
-            {
+                IsSynchWriteRunning = false;
             }
         }
 
